UpdateExternalLocaleStrings searches the whole collection again for every language it merges, and only discovers an item of the wrong type when a search happens to reach it. By then earlier languages may already have their new text, so the caller gets an exception and a half-updated collection.

Merging should read the existing items once, and a collection with an unsuitable item should be refused before anything in it changes, even where today's search would stop short of that item. For valid collections, and when there are no strings to merge, results must stay as they are.

The merge is driven by the languages in localizedString.Strings. For each language code, an inner foreach walks externalLocaleStrings from the start, casts each item to ExternalLongDisplayNameLocaleString, compares its Language and breaks at the first match. The lookup is therefore interleaved with the writes: one language is searched for and given its Text, then the next search begins.

That interleaving causes both problems. The repeated walk is wasteful: with three existing items and four new languages, all twelve item visits happen just to learn that nothing matches, and newly added items lengthen the later walks. More serious is the cast hidden in the inner foreach. It only runs for items the search reaches, so whether and when a bad item is noticed depends on its position and on which languages are being merged.

Take a collection holding an en item followed by an item of some other type, with strings for en and de, and suppose en is enumerated first. Today the en search breaks on the first item and en receives its new text. The de search then passes en, hits the second item and throws InvalidCastException, leaving en changed and de absent. With the lookup prepared up front, the same input throws the same exception while en still has its old text.

For an ordinary case, take a collection holding en and fr with strings for en and de. Today en is found and updated, de is not found and is added, and fr is untouched. With the new lookup, the index holds en and fr; en comes back as the existing item, de comes back as null and follows the same creation path, and fr is never asked for. The result is identical, with one pass over the collection instead of one per language.

I build the index in a private helper that returns a Hashtable typed as IDictionary, in keeping with the non-generic dictionary already used here. Only the first item for a Language goes in, because the present break gives the first match the new text and leaves later duplicates alone; overwriting entries would silently move the update to the last duplicate. String keys in a default Hashtable compare by exact value, just like the present == test, so en and EN remain different languages.

One alternative is to keep the nested search and put a separate type check in front of it. That would fix the partial update but add another walk instead of removing the repeated ones. Another is to skip items of other types, but the summary states that every item must be of this type, and quietly ignoring a violation would hide a mistake. The three callers, in the entity, primitive and relation types, use the call as a plain statement, so the signature stays as it is.

Two edge cases need care. An item whose Language is null never equals a language code today and is simply passed over, whereas a Hashtable rejects a null key, so the helper leaves such items out. When there are no strings, the present outer loop never runs and the collection is not read at all; an early return preserves that. The one stricter outcome is a bad item sitting after every match: strings for en alone currently succeed on my first example, and will now throw. That follows from refusing unsuitable collections consistently, and the summary needs to say so instead of mentioning the inner foreach. I expect the callers' collections hold only this type, though that is still worth checking.

Tests should pin down the en and de merge with an untouched fr, two en items where only the first changes, and an item without a Language being left alone. The mixed-type collection should throw with en's text unchanged, and an empty set of strings should leave even that collection alone without an exception. New items need no place in the index, since dictionary keys are distinct and no code is looked up twice in one merge.

@@ -2,6 +2,7 @@
  * Locale string stored under the "LongDisplayName/Locale" node path. It comes with a helper that
  * copies the texts of a LocalizedString into a collection of such items.
  */
+using System.Collections;
 using System.Xml;
 
 using AlraVia.Cafe.Model;
@@ -33,27 +34,27 @@
         /// Merges by language. For each language in the localized string, the first item with that
         /// Language gets the new Text, and a new item is created and added when none matches. Items
         /// for languages not in the dictionary are left unchanged. Every item in the collection
-        /// must be of this type, or the inner foreach cast throws. Example: a collection holding
-        /// en, with strings for en and de, updates en and adds de.
+        /// must be of this type, or an InvalidCastException is thrown before any item is changed.
+        /// With no strings to merge the collection is not read. Example: a collection holding en,
+        /// with strings for en and de, updates en and adds de.
         /// </summary>
         public static void UpdateExternalLocaleStrings(
             IModelItemCollection externalLocaleStrings, LocalizedString localizedString)
         {
-            System.Collections.IDictionary localeStrings = localizedString.Strings;
+            IDictionary localeStrings = localizedString.Strings;
             
+            if (localeStrings.Count == 0)
+            {
+                return;
+            }
+
+            // Reads every item, so an item of another type is found before the first write.
+            IDictionary itemsByLanguage = IndexByLanguage(externalLocaleStrings);
+
             foreach (string languageCode in localeStrings.Keys)
             {
-                ExternalLongDisplayNameLocaleString externalLocaleString = null;
-                
-                foreach (ExternalLongDisplayNameLocaleString existingLocaleString
-                            in externalLocaleStrings)
-                {
-                    if (existingLocaleString.Language == languageCode)
-                    {
-                        externalLocaleString = existingLocaleString;
-                        break;
-                    }
-                }
+                ExternalLongDisplayNameLocaleString externalLocaleString =
+                    (ExternalLongDisplayNameLocaleString) itemsByLanguage[languageCode];
 
                 if (externalLocaleString == null)
                 {
@@ -66,5 +67,27 @@
             }
         }
         #endregion
+        #region Private static methods
+        /// <summary>
+        /// Maps each Language in the collection to the first item that has it. Items without a
+        /// Language are left out, as no language code can match them.
+        /// </summary>
+        private static IDictionary IndexByLanguage(IModelItemCollection externalLocaleStrings)
+        {
+            IDictionary itemsByLanguage = new Hashtable();
+
+            foreach (ExternalLongDisplayNameLocaleString localeString in externalLocaleStrings)
+            {
+                string languageCode = localeString.Language;
+
+                if (languageCode != null && !itemsByLanguage.Contains(languageCode))
+                {
+                    itemsByLanguage.Add(languageCode, localeString);
+                }
+            }
+
+            return itemsByLanguage;
+        }
+        #endregion
     }
 }
